The flag properties on the wireless blade status word and on the blade config byte are read constantly. Code that polls input reports or inspects feature reports reads several of them per report. Today every read goes through the general bit-field helper, with the width and position passed in as arguments. Reading a fixed single bit, or the three reserved bits, should not cost a helper call.

Reads should come straight from the stored integer and return exactly the values they return today. Writes must keep rejecting values that do not fit the field.

WirelessBladeBasicInfo keeps one ushort, Base, and exposes thirteen one-bit flags plus a three-bit Reserved field as properties. WirelessBladeConfig does the same with one byte, Control, and eight one-bit properties. Every getter in both structs is written the same way. It calls StandardTypes.BitField with the stored integer, a width and a position. Every setter calls the ref overload of the same helper.

These structs sit inside WirelessBladeInputReport and WirelessBladeFeatureReportType02. Consumers of input reports are the code most likely to be called repeatedly, and they typically read BladeIsDocked, BatteryIsCharging, PenIsDocked and similar flags on every report they see. Each read is a call into a general-purpose helper that does not know its width or position at compile time. It probably builds its mask from the width argument and shifts by the position on every call. It may also be generic over the integer type, which makes the call harder to inline.

The widths and positions are already written into each accessor as literals, so nothing needs to be computed at run time. A getter for position n of width 1 can be written as a right shift of the stored integer by n, masked with 0x1, and cast back to the property type. Reserved is the same at position 13 with mask 0x7. The JIT folds that into one or two instructions, and no call remains.

I am changing only the getters. The setters stay on StandardTypes.BitField. I know from the program's tests that assigning 2 to WirelessBladeConfig.EnableCapsLed throws ArgumentException and leaves Control at 0x81. That check is behaviour callers can observe, and a hand-written shift-and-or would have to reproduce it exactly, including the exception type. Writes are also far rarer than reads, since a config or status word is filled once and then inspected many times. Keeping the helper on the write side leaves one definition of the range check. A single private static read helper in each struct would still be a call, and probably an inlined one, but the inline expression is just as short and leaves nothing to the JIT's discretion.

The casts matter. Base is a ushort and Control is a byte, so the shift promotes to int, and the masked result needs an explicit cast back to ushort or byte to match the declared property types. Because of the mask, the cast can never truncate a meaningful bit. At position 13, a ushort shifted right leaves only bits 13 to 15 in the low three positions, so the 0x7 mask returns the same three bits the helper returns for width 3.

Two examples. For WirelessBladeConfig with Control = 0x81, the helper returns 1 for EnableBacklight, 0 for EnableCapsLed and 1 for ResetKeyboard. The new getters compute (0x81 >> 0) & 0x1 = 1, (0x81 >> 1) & 0x1 = 0 and (0x81 >> 7) & 0x1 = 1, which are the same values. For WirelessBladeBasicInfo with Base = 0xA005, BladeIsDocked gives (0xA005 >> 0) & 0x1 = 1 and CapsLedIsOn gives (0xA005 >> 2) & 0x1 = 1. Reserved gives (0xA005 >> 13) & 0x7 = 5, since the top three bits are 101. The helper should give those results too, assuming its getter returns the field shifted down to bit 0. The tests show the setter shifting up: setting EnableCapsLed to 1 on 0x81 gives 0x83. So the getter almost certainly shifts down, but the test below should confirm it rather than leave it assumed.

Nothing about layout changes. Both structs keep their single stored field at offset 0 and add no storage. WirelessBladeInputReport stays 8 bytes and WirelessBladeFeatureReportType02 keeps Config at offset 33. The property names and types stay the same, so every caller compiles as before. Copy semantics are unaffected: a getter on a copy still reads the copy.

Some comments become false. The WirelessBladeBasicInfo summary says each accessor passes Base to StandardTypes.BitField, which will only be true of the setters. I will rewrite it to say that getters shift and mask, while setters still go through the helper and its range check. The WirelessBladeConfig summary says nothing about the helper today, but I will add the same sentence there so the two structs read consistently. The per-property notes ("Position 0 of Base", "Position 0 of Control", and the Reserved note about positions 13 through 15) remain accurate.

The edge case most likely to go wrong is a typo in a shift amount, since each literal is now typed by hand in a new expression. A copied line could easily read bit 5 twice. So the test should be exhaustive rather than sampled. For every ushort value from 0 to 0xFFFF, it should assign Base and check each of the fourteen getters against StandardTypes.BitField with the matching width and position. For every byte value, it should do the same for the eight WirelessBladeConfig getters. That is only about 65 thousand cheap iterations. It should also set Base to 0xE000 and expect Reserved to read 7 while every flag reads 0. Finally, it should keep the existing assertion that assigning 2 to a one-bit setter still throws ArgumentException and leaves the stored byte untouched.

I considered also replacing the byte[] accessors on the ValN structs, since GetArrayFromStruct probably allocates and marshals on every read. But a faster path there would need span or unsafe access, and I cannot assume the project's target framework or compiler settings allow either. The bit getters need nothing beyond integer arithmetic, so they are the safe place to start.

@@ -220,11 +220,13 @@
 
         /// <summary>
         /// Two-byte status word: Base at offset 0 is the only stored field, so the struct is 2
-        /// bytes and every property below is a view onto Base. Each accessor passes Base and two
-        /// numbers to StandardTypes.BitField: 1 for each flag and 3 for Reserved, starting at
-        /// positions 0 to 12 and then 13, so together they cover 13 × 1 + 3 = 16 bits. Setting a
-        /// flag on a copy, such as BasicInfo read into a local, leaves the report unchanged until
-        /// the copy is assigned back.
+        /// bytes and every property below is a view onto Base. Each getter shifts Base right by the
+        /// field's position and masks it to the field's width: 1 for each flag and 3 for Reserved,
+        /// starting at positions 0 to 12 and then 13, so together they cover 13 × 1 + 3 = 16 bits.
+        /// Reads make no helper call because they run on every polled report; setters still pass
+        /// Base, the width and the position to StandardTypes.BitField so its range check applies.
+        /// Setting a flag on a copy, such as BasicInfo read into a local, leaves the report
+        /// unchanged until the copy is assigned back.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
         public struct WirelessBladeBasicInfo
@@ -237,67 +239,67 @@
             /// </summary>
             public ushort BladeIsDocked
             {
-                get { return StandardTypes.BitField(Base, 1, 0); }
+                get { return (ushort)((Base >> 0) & 0x1); }
                 set { StandardTypes.BitField(ref Base, value, 1, 0); }
             }
             public ushort BacklightIsOn
             {
-                get { return StandardTypes.BitField(Base, 1, 1); }
+                get { return (ushort)((Base >> 1) & 0x1); }
                 set { StandardTypes.BitField(ref Base, value, 1, 1); }
             }
             public ushort CapsLedIsOn
             {
-                get { return StandardTypes.BitField(Base, 1, 2); }
+                get { return (ushort)((Base >> 2) & 0x1); }
                 set { StandardTypes.BitField(ref Base, value, 1, 2); }
             }
             public ushort FnLedIsOn
             {
-                get { return StandardTypes.BitField(Base, 1, 3); }
+                get { return (ushort)((Base >> 3) & 0x1); }
                 set { StandardTypes.BitField(ref Base, value, 1, 3); }
             }
             public ushort KeyboardIsLocked
             {
-                get { return StandardTypes.BitField(Base, 1, 4); }
+                get { return (ushort)((Base >> 4) & 0x1); }
                 set { StandardTypes.BitField(ref Base, value, 1, 4); }
             }
             public ushort KeyboardResetIsRequired
             {
-                get { return StandardTypes.BitField(Base, 1, 5); }
+                get { return (ushort)((Base >> 5) & 0x1); }
                 set { StandardTypes.BitField(ref Base, value, 1, 5); }
             }
             public ushort BluetoothRadioIsOn
             {
-                get { return StandardTypes.BitField(Base, 1, 6); }
+                get { return (ushort)((Base >> 6) & 0x1); }
                 set { StandardTypes.BitField(ref Base, value, 1, 6); }
             }
             public ushort BatteryIsCharging
             {
-                get { return StandardTypes.BitField(Base, 1, 7); }
+                get { return (ushort)((Base >> 7) & 0x1); }
                 set { StandardTypes.BitField(ref Base, value, 1, 7); }
             }
             public ushort BatteryIsLow
             {
-                get { return StandardTypes.BitField(Base, 1, 8); }
+                get { return (ushort)((Base >> 8) & 0x1); }
                 set { StandardTypes.BitField(ref Base, value, 1, 8); }
             }
             public ushort PenIsDocked
             {
-                get { return StandardTypes.BitField(Base, 1, 9); }
+                get { return (ushort)((Base >> 9) & 0x1); }
                 set { StandardTypes.BitField(ref Base, value, 1, 9); }
             }
             public ushort PenChargingIsEnabled
             {
-                get { return StandardTypes.BitField(Base, 1, 10); }
+                get { return (ushort)((Base >> 10) & 0x1); }
                 set { StandardTypes.BitField(ref Base, value, 1, 10); }
             }
             public ushort PenIsCharging
             {
-                get { return StandardTypes.BitField(Base, 1, 11); }
+                get { return (ushort)((Base >> 11) & 0x1); }
                 set { StandardTypes.BitField(ref Base, value, 1, 11); }
             }
             public ushort PenDcChargingisEnabled
             {
-                get { return StandardTypes.BitField(Base, 1, 12); }
+                get { return (ushort)((Base >> 12) & 0x1); }
                 set { StandardTypes.BitField(ref Base, value, 1, 12); }
             }
             /// <summary>
@@ -306,7 +308,7 @@
             /// </summary>
             public ushort Reserved
             {
-                get { return StandardTypes.BitField(Base, 3, 13); }
+                get { return (ushort)((Base >> 13) & 0x7); }
                 set { StandardTypes.BitField(ref Base, value, 3, 13); }
             }
         };
@@ -877,7 +879,9 @@
         /// <summary>
         /// One stored byte, Control, with eight single-bit properties at positions 0 through 7 that
         /// cover every bit; this is the Config field of WirelessBladeFeatureReportType02, so it
-        /// must stay 1 byte to keep the later offsets of that report in place.
+        /// must stay 1 byte to keep the later offsets of that report in place. Getters read their
+        /// bit straight out of Control with a shift and a mask; setters still go through
+        /// StandardTypes.BitField, which rejects values that do not fit the one-bit field.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
         public struct WirelessBladeConfig
@@ -890,42 +894,42 @@
             /// </summary>
             public byte EnableBacklight
             {
-                get { return StandardTypes.BitField(Control, 1, 0); }
+                get { return (byte)((Control >> 0) & 0x1); }
                 set { StandardTypes.BitField(ref Control, value, 1, 0); }
             }
             public byte EnableCapsLed
             {
-                get { return StandardTypes.BitField(Control, 1, 1); }
+                get { return (byte)((Control >> 1) & 0x1); }
                 set { StandardTypes.BitField(ref Control, value, 1, 1); }
             }
             public byte EnableFnLed
             {
-                get { return StandardTypes.BitField(Control, 1, 2); }
+                get { return (byte)((Control >> 2) & 0x1); }
                 set { StandardTypes.BitField(ref Control, value, 1, 2); }
             }
             public byte EnableBladeCharging
             {
-                get { return StandardTypes.BitField(Control, 1, 3); }
+                get { return (byte)((Control >> 3) & 0x1); }
                 set { StandardTypes.BitField(ref Control, value, 1, 3); }
             }
             public byte EnablePenDcCharging
             {
-                get { return StandardTypes.BitField(Control, 1, 4); }
+                get { return (byte)((Control >> 4) & 0x1); }
                 set { StandardTypes.BitField(ref Control, value, 1, 4); }
             }
             public byte EnableRadio
             {
-                get { return StandardTypes.BitField(Control, 1, 5); }
+                get { return (byte)((Control >> 5) & 0x1); }
                 set { StandardTypes.BitField(ref Control, value, 1, 5); }
             }
             public byte LockKeyboard
             {
-                get { return StandardTypes.BitField(Control, 1, 6); }
+                get { return (byte)((Control >> 6) & 0x1); }
                 set { StandardTypes.BitField(ref Control, value, 1, 6); }
             }
             public byte ResetKeyboard
             {
-                get { return StandardTypes.BitField(Control, 1, 7); }
+                get { return (byte)((Control >> 7) & 0x1); }
                 set { StandardTypes.BitField(ref Control, value, 1, 7); }
             }
         };
